The level tests check most behaviours from one side only. Walking is measured only to the right and up. Aiming is checked only up, left and up-right, and shots are checked only on the diagonal. The trap test says it hurts once but looks at a single second. The boss rooms are tried only at 600 and 300. The lock message is checked as hidden but not as empty once the yellow key state is set. Mirror and negative cases are wanted for each of these, so that a fault on the untested side gets caught.

The walking test holds D, then adds W, and checks the speed and the diagonal normalization. It does this only in the positive x and y directions. A fault in how A or S feed the movement vector would pass every current test. Examples are a sign slip, a missing key binding, or normalization applied only when both positive keys are held. The natural mirror holds A and then adds S. It expects one unit per second along -x, then -sqrt(0.5) on each axis. The camera should still sit at the player's x and y with z at -1.

Walking left and down from wherever the level spawns the player could run into a wall. The other tests treat (0, 0) as open ground: they stand there, use E there and fire from there. So the mirror test first calls Stand(0, 0, 0, -1) to put the player at a known free spot, then holds the keys. Stand runs one frame, as the trapdoor test's comment says, so this costs nothing.

The existing walking test repeats the same three-line pattern twice. It steps once with the keys held, records the start, runs a second and subtracts. I put that pattern in a small private helper, WalkOneSecond, that returns the displacement. The mirror test uses it twice. I leave the existing test's body alone, so none of its checks change. The helper goes at the end of the class so the tests read first.

Examples with their values. With A held, the present file has no check at all. The new test expects moved.x near -1 and moved.y near 0 to three places. With A and S held, it expects both components near -0.7071. A movement routine that clamped negative input, or normalized only positive diagonals, would give 0 or -1 on an axis and fail.

Aiming has the same gap. The pivot test fixes what "pointing at the aim" means: aiming straight up gives pivot.transform.right.y of 1. So the right axis follows the aim direction. I check that on the other sides through the right axis and not through Angle(). Aiming up gives 0 and aiming left gives 90, but I cannot be sure whether Angle() reports a rightward aim as -90 or 270. The transform's right vector means the same thing either way. For Stand(0, 0, 2, 0) the right axis should be (1, 0) and the gun unflipped. For Stand(0, 0, 0, -2) it should be (0, -1).

Flipping is tested today only for a pure left aim. Down-left, (-1, -1), is also on the left side, so flipY should be true there too. Straight down sits on the boundary between the two sides, so I make no flip claim for it. Either answer could be a reasonable implementation.

For firing, the existing test shows that a bullet spawns at the muzzle and, one step later, moves at speed 2 along the aim. Aiming left with Stand(0, 0, -2, 0), clicking and stepping twice should give a velocity of (-2, 0). This catches a firing direction that ignores the flipped side or uses the absolute value of the aim. Find("PlayerBullet(Clone)") is safe because the test loads a fresh level and fires once.

The trap test's name says it hurts once, but its body only runs one second and reads Health as 4. A trap that hits every second, or on every frame with a cooldown, would give the same reading. One more Engine.Run(1) with the player still on the trap, followed by the same check, pins the "once". Health should still read 4. Under the present lines this is not asserted. Under the new lines a second hit would make it 3 and fail. I extend the existing test's final lines and add a short comment, so the test's own description stays true.

The game-over test shows that hp 1 on the trap ends the run. Together with the chest test reading 4 after the trap, this suggests the trap costs one point and Health reflects the player's hp. That is probably how Game exposes it. The counterpart case is a new test that sets hp to 2 through the same Set("hp", …) call, steps, and stands on the trap at (-9, -7) for a second. It expects the active scene to stay at build index 1, the player object not to be destroyed, and Health to read 1. Without it, an off-by-one that ended the run at hp 2 would go unnoticed.

In the lock message test, with estadoAmarillo set, the frame is only checked as inactive. The earlier part of the test shows that the text goes back to "" when the player leaves. A version that hid the frame but still wrote the boss-door message into Texto would pass today. I add a check that text.text is "" at that point and update the comment above it to match.

The boss test sets hp to 1000 and steps. It checks that the right marker is hidden, then drops straight to 600. It never tries E at a health above the first threshold. I insert two uses at hp 1000, at (-7, 34) facing left and at (7, 34) facing right. They should leave the right marker hidden, IzquierdaBoss false and DerechaBoss false. This checks that both thresholds are real bounds and that an unlock is not triggered by E alone.

One risk is that a use at 1000 changes state the later part of the test depends on. A marker might be a one-shot that only listens to the first E. If so, the new checks would expose exactly that kind of fault, and it is worth knowing about. Otherwise the sequence after boss.hp = 600 runs as before. The 600 step checks the left room is still shut, so an early IzquierdaBoss would also show there.

Every call in the new lines is one the file already makes in the same form. These are Level, Stand, Use, Find, Find<T>, Input.Hold, Input.Release and Input.Click. Engine.Step and Engine.Run, Health, SceneManager.GetActiveScene, Player.Set and the xUnit asserts are also among them. Assert.Equal with a precision argument already takes float components here. Math.Sqrt and KeyCode are already in use, so no import is needed.

No existing assertion is removed or relaxed. The three new tests are independent Facts, and the three sharpened tests only gain checks after their current ones or between a state and the next threshold. The class header comment still describes what the file covers, so it stays as it is.

@@ -75,6 +75,36 @@
     }
 
     [Fact]
+    public void PlayerWalksLeftAndDownAtTheSameSpeedAndTheCameraFollows()
+    {
+        Level();
+        GameObject player = Find("Player");
+        Animator animator = player.GetComponent<Animator>();
+        // Starting from (0, 0) keeps the walk on open ground.
+        Stand(0, 0, 0, -1);
+        Input.Hold(KeyCode.A);
+        Vector3 moved = WalkOneSecond(player);
+        // Walking left mirrors walking right: one unit per second along -x and none along y.
+        Assert.Equal(-1, moved.x, 3);
+        Assert.Equal(0, moved.y, 3);
+        Assert.True(animator.GetBool("isWalking"));
+
+        Input.Hold(KeyCode.S);
+        moved = WalkOneSecond(player);
+        // A and S together are normalized like W and D: -sqrt(0.5) on each axis.
+        Assert.Equal(-Math.Sqrt(0.5), moved.x, 3);
+        Assert.Equal(-Math.Sqrt(0.5), moved.y, 3);
+        Vector3 camera = Find("Main Camera").transform.position;
+        Assert.Equal((player.transform.position.x, player.transform.position.y, -1f), (camera.x, camera.y, camera.z));
+
+        Input.Release(KeyCode.A);
+        Input.Release(KeyCode.S);
+        Stand(0, 0, 0, -1);
+        Engine.Step();
+        Assert.False(animator.GetBool("isWalking"));
+    }
+
+    [Fact]
     public void PivotTurnsToTheCursorAndTheGunFlipsAndFires()
     {
         Level();
@@ -106,6 +136,38 @@
     }
 
     [Fact]
+    public void PivotPointsRightAndDownAndTheGunFiresLeft()
+    {
+        Level();
+        Engine.Step();
+        Rotate pivot = Find<Rotate>("Pivot");
+        SpriteRenderer gun = Find<SpriteRenderer>("Gun");
+        // The right axis follows the aim on the other sides too: right for a rightward aim and
+        // down for a downward one, with the gun unflipped on the right.
+        Stand(0, 0, 2, 0);
+        Assert.Equal(1, pivot.transform.right.x, 3);
+        Assert.Equal(0, pivot.transform.right.y, 3);
+        Assert.False(gun.flipY);
+        Stand(0, 0, 0, -2);
+        Assert.Equal(0, pivot.transform.right.x, 3);
+        Assert.Equal(-1, pivot.transform.right.y, 3);
+
+        // Aiming down and to the left is on the left side, so the gun flips.
+        Stand(0, 0, -1, -1);
+        Assert.True(gun.flipY);
+
+        Stand(0, 0, -2, 0);
+        Input.Click();
+        Engine.Step();
+        GameObject bullet = Find("PlayerBullet(Clone)");
+        Engine.Step();
+        // A leftward shot keeps speed 2, all of it along -x.
+        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(-2, velocity.x, 3);
+        Assert.Equal(0, velocity.y, 3);
+    }
+
+    [Fact]
     public void DoorsFade()
     {
         Level();
@@ -131,6 +193,22 @@
         Assert.True(player == null);
         Assert.Equal((-9f, -7f, -1f), (camera.position.x, camera.position.y, camera.position.z));
         Assert.NotNull(Find("BotonClick"));
+    }
+
+    [Fact]
+    public void PlayerAboveOneHealthSurvivesTheTrap()
+    {
+        Level();
+        GameObject player = Find("Player");
+        player.GetComponent<Player>().Set("hp", 2);
+        Engine.Step();
+        // The same trap that ends the run at hp 1 only costs one point at hp 2: the level stays
+        // loaded, the player survives and Health reads 1.
+        Stand(-9, -7, 0, -1);
+        Engine.Run(1);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(player != null);
+        Assert.Equal(1, Health);
     }
 
     [Fact]
@@ -166,6 +244,9 @@
         Assert.Equal(Color.red, Find<SpriteRenderer>("Player").color);
         Engine.Run(1);
         Assert.Equal(4, Health);
+        // Another second on the trap costs nothing more: it hurts once.
+        Engine.Run(1);
+        Assert.Equal(4, Health);
     }
 
     [Fact]
@@ -183,11 +264,13 @@
         Assert.False(frame.activeSelf);
         Assert.Equal("", text.text);
 
-        // With estadoAmarillo set the frame stays hidden at the same spot.
+        // With estadoAmarillo set the frame stays hidden at the same spot and the text stays
+        // empty.
         Find<Player>("Player").estadoAmarillo = true;
         Stand(12, 4, 0, -1);
         Engine.Step();
         Assert.False(frame.activeSelf);
+        Assert.Equal("", text.text);
     }
 
     [Fact]
@@ -201,6 +284,13 @@
         Engine.Step();
         GameObject right = Find("MarkerDerecho");
         Assert.False(right.activeSelf);
+        // Above 600 neither use unlocks anything: the right marker stays hidden and both rooms
+        // stay shut.
+        Use(-7, 34, -1, 0);
+        Assert.False(right.activeSelf);
+        Assert.False(Find<Animator>("SalaIzquierdaBoss").GetBool("IzquierdaBoss"));
+        Use(7, 34, 1, 0);
+        Assert.False(Find<Animator>("SalaDerechaBoss").GetBool("DerechaBoss"));
         boss.hp = 600;
         Use(-7, 34, -1, 0);
         Assert.True(right.activeSelf);
@@ -228,4 +318,14 @@
         Stand(20, -10, 0, -1);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
+
+    // Steps once with the held keys so the walk is under way, then returns how far the player
+    // moves over the next second.
+    private static Vector3 WalkOneSecond(GameObject player)
+    {
+        Engine.Step();
+        Vector3 start = player.transform.position;
+        Engine.Run(1);
+        return player.transform.position - start;
+    }
 }
